When a search combines a name fragment with a file mask, a wildcard inside the mask's extension finds nothing. With "*.htm*" or "*.tx?", a file such as report.html or report.txt is rejected although the mask clearly covers it, because the extension is compared as literal text. The result list just stays empty, which looks as if no such files exist.

Extensions containing * or ? should select the files they describe, ignoring case, also when mixed with plain extensions in one mask. Plain extensions and "*" must keep selecting exactly what they do today.

SetSearchParams takes the text after the last dot of every mask entry that has one, lowercases it and puts it into m_arExtensions. An empty extension becomes "*" first. ProcessFileExtension then accepts everything if "*" is in that list. Otherwise it cuts the file's own extension out of the path, lowercases it and looks it up with BinarySearch. So the lookup knows two cases only: the single entry "*" and an exact literal.

An extension such as "htm*" or "tx?" fits neither case. It is stored lowercased with its wildcards, and BinarySearch compares it with a real extension as ordinary text. On Windows a file name cannot contain * or ?, so such an entry can never be found and is dead weight in the list. The extension filter probably matters only when a name fragment is given, since a search by mask alone can leave the wildcards to the directory listing. That would explain why the same mask works in one kind of search and fails in the other.

Take the mask "*.htm*" and the file C:\docs\report.html. Today m_arExtensions holds only "htm*", so the search for "*" fails, the search for "html" fails as well, and the method returns false. With the new code "htm*" goes into m_arExtensionPatterns and m_arExtensions stays empty. The literal lookup still fails, but "html" is then compared with "htm*". The first three characters agree, the star takes the "l", and the file is accepted.

The mixed mask "*.tx?;*.doc" shows that both kinds work together. Today the list holds "doc" and "tx?", so report.doc passes and report.txt does not. Afterwards "doc" is the only literal and "tx?" the only pattern. The file report.doc still passes through BinarySearch, report.txt passes through the pattern, and report.text is rejected because its second letter "e" differs from "x" and there is no star to fall back on.

I keep wildcard extensions in a list of their own instead of scanning m_arExtensions with a matcher for every file. The sorted list and its BinarySearch are right for literals, and leaving them alone is the simplest way to guarantee that plain masks give the same answers. The entry "*" also has to stay in the sorted list, because the early return at the top of ProcessFileExtension looks for it there. The condition in SetSearchParams therefore excludes "*" explicitly. The new list must be cleared together with the old one, or a second call on the same form would keep the patterns of the previous mask.

For the comparison itself I considered translating each pattern into a regular expression. That would need escaping of every other character, plus anchors, for a language of only two wildcards. A small loop that remembers the last star and returns to it on a mismatch does the job directly. It handles several stars in one extension without recursion, and it needs no new import. Both sides are already lowercase when they reach it, so a plain character comparison is enough to ignore case.

One detail that is harmless today becomes a real fault once patterns exist. The extension is cut from the full path, so the file C:\site.html\report, which has no dot in its own name, yields "html\report". As a literal that is never found, so the answer is correct by luck. Against "htm*" it would match, and a file without any extension would slip in because of its folder's name. I therefore take the file name with Path.GetFileName first and look for the dot in that. The extension is then empty and "htm*" rejects it. For plain extensions the outcome does not change, because an empty string is never stored in the list.

The meaning of ? has to be fixed as well. I let it stand for exactly one character, so "tx?" accepts "txt" but not "tx". Directory listing on some platforms is more lenient with a trailing question mark, so a search by mask alone may differ slightly there; that still has to be checked. A star may stand for nothing, so "htm*" accepts "htm" as well as "html".

Callers need no adjustment, since both signatures of SetSearchParams stay as they are. The resource search passes the text of its file name box as the name fragment, so it can benefit directly if its mask holds such an extension. The searches that pass an empty name fragment probably never reach this filter and should see no difference.

A test should fill a temporary folder and search with a name fragment, then compare the result list. It should cover "*.htm*" with htm, html and HTML files, "*.tx?" with txt and text, and a mask that mixes a literal with a pattern. It should also include a file without an extension inside a folder called site.html, which must stay out. Finally, it should reuse one form with "*.htm*" first and "*.doc" second, and expect no html files in the second result.

@@ -35,6 +35,7 @@
     /// <summary>
     /// "*.TXT;*.doc" splits into two patterns and yields extensions ["doc","txt"]. A pattern with
     /// no dot or a trailing dot adds "*", so a trailing separator as in "*.txt;" also adds "*".
+    /// Any other extension with wildcards, as in "*.htm*" or "*.tx?", is kept apart as a pattern.
     /// </summary>
     public void SetSearchParams(string sCaption,
                                 string sFolderRoot,
@@ -59,6 +60,7 @@
       if ( null == m_sNamePart ) m_sNamePart = "";
 
       m_arExtensions.Clear();
+      m_arExtensionPatterns.Clear();
       for(int i=0;i<m_arSearchMask.Length;i++)
       {
         int iPos = m_arSearchMask[i].LastIndexOf('.');
@@ -66,7 +68,12 @@
         {
           string sExtension = m_arSearchMask[i].Substring(iPos+1);
           if (sExtension.Length<1) sExtension = "*";
-          m_arExtensions.Add(sExtension.ToLower());
+          sExtension = sExtension.ToLower();
+
+          // BinarySearch finds literal text only, so "htm*" must not go into the sorted list.
+          bool bPattern = ( sExtension != "*" && sExtension.IndexOfAny(new char[] {'*','?'}) >= 0 );
+          if ( bPattern ) m_arExtensionPatterns.Add(sExtension);
+          else            m_arExtensions.Add(sExtension);
         }
         else
         {
@@ -254,13 +261,57 @@
       if ( m_arExtensions.BinarySearch("*") >= 0 ) return true;
 
       string sFileExtension = "";
-      int iPos = sFilePath.LastIndexOf('.');
+      // Only the file name counts, so a dot in a folder name is not taken for an extension.
+      string sFileName = Path.GetFileName(sFilePath);
+      int iPos = sFileName.LastIndexOf('.');
       // The text after the last dot is lowercased before the lookup. A file with no dot yields "",
-      // which is never in the list, so such a file passes only when "*" is present.
-      if ( iPos >= 0 ) sFileExtension = sFilePath.Substring(iPos+1);
-
-      int iIndex = m_arExtensions.BinarySearch(sFileExtension.ToLower());
-      return ( iIndex >= 0 );
+      // which is never in the list and matches only a pattern that consists of stars.
+      if ( iPos >= 0 ) sFileExtension = sFileName.Substring(iPos+1).ToLower();
+
+      if ( m_arExtensions.BinarySearch(sFileExtension) >= 0 ) return true;
+
+      for(int i=0; i<m_arExtensionPatterns.Count; i++)
+      {
+        if ( MatchesPattern(sFileExtension, m_arExtensionPatterns[i]) ) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// '*' stands for any number of characters, '?' for exactly one. Case is significant.
+    /// </summary>
+    private static bool MatchesPattern(string sText, string sPattern)
+    {
+      int iText     = 0;
+      int iPattern  = 0;
+      int iStar     = -1;
+      int iStarText = 0;
+
+      while ( iText < sText.Length )
+      {
+        char cPattern = iPattern < sPattern.Length ? sPattern[iPattern] : '\0';
+        if ( cPattern == '*' )
+        {
+          iStar     = iPattern++;
+          iStarText = iText;
+        }
+        else if ( cPattern == '?' || cPattern == sText[iText] )
+        {
+          iPattern++;
+          iText++;
+        }
+        else
+        {
+          // On a mismatch the last star takes one more character.
+          if ( iStar < 0 ) return false;
+          iPattern = iStar + 1;
+          iText    = ++iStarText;
+        }
+      }
+
+      // Only stars may be left over, since they can stand for nothing.
+      return ( sPattern.Substring(iPattern).Trim('*').Length < 1 );
     }
 
     private bool ProcessFileDate(string sFilePath)
@@ -309,6 +360,11 @@
     /// Holds the lowercase extensions, kept sorted for BinarySearch.
     /// </summary>
     private List<string> m_arExtensions = new List<string>();
+
+    /// <summary>
+    /// Holds the lowercase extensions that contain wildcards, except the plain "*".
+    /// </summary>
+    private List<string> m_arExtensionPatterns = new List<string>();
 
     private bool     m_bSearchDate       = false;
     private DateTime m_oSearchDateBegin  = DateTime.MinValue;
